The dialog step of an activity has two defects in how it resolves the dialog uid. When the uid is empty it logs that it is "ignoring" the dialog, yet it still hands the empty uid to the dialog manager and then waits for a callback that may never come, which can stall the activity. It also stores and plays whatever string it receives. A uid already in the "dialog=abc" form therefore becomes "dialog=abc" or "dialog=dialog=abc" instead of "abc". The step should always play the bare uid and should end at once when there is none.

Today `ActionDialog.exec` checks `value` with `string.IsNullOrEmpty` and logs two warnings, the first ending in "ignoring". It then falls through. The comment right below the warnings says so openly: the empty uid is still passed to `TiniesDialogMgr.Instance.callDialogByUid`, and the coroutine then sits in `WaitUntil(() => token==true)`. The token is set only by the manager's callback. Whether the manager ever calls back for an empty uid has to be checked there, but nothing in this step guarantees it. The activity trigger runs the step with `yield return act.exec();`, so a missing callback stalls that whole flow. The log message promises one behaviour and the code does another, and the harmful branch is the one it actually takes.

The second problem is how the uid arrives. `formatForDialog` exists to build "dialog=abc", so such strings are in circulation. The constructor passes `duid` straight into `value`. If a caller passes the formatted string, `value` becomes "dialog=abc" and the manager is asked for a dialog with that uid. Calling `formatForDialog` on something already formatted gives "dialog=dialog=abc". Splitting that with `ActivityActionValue` then yields "dialog" as the value, which is never the intended uid. The trigger builds `new ActionDialog(duid)` from a uid it obtained elsewhere, so this is a plausible path and not a theoretical one.

I want a single normalisation that strips any leading "dialog=" prefix, repeatedly, so that "dialog=dialog=abc" also comes back as "abc". The constructor, `formatForDialog` and `exec` all use it, which keeps the three from disagreeing. I'll make it a public static helper on `ActionDialog` next to `formatForDialog`, because it is that method's inverse for the uid part. The prefix is a private const built from the two existing consts, `activity_theme_dialog` and the inherited `activity_action_separator`. Concatenating consts is legal in C#, and building it this way avoids a second literal "dialog=". Null and empty inputs come back unchanged. The loop uses an ordinal `StartsWith`, since uids are identifiers and culture-sensitive matching has no place here.

The constructor keeps its signature and its call to `base(activity_theme_dialog, ..., ver)`; only the uid it forwards is normalised. `new ActionDialog("abc")` stores "abc" exactly as before. `new ActionDialog("dialog=abc")` now stores "abc" where it used to store "dialog=abc". `action` is still "dialog", so `ActivityActionTheme` and `stringify` read the same as today for bare uids.

`formatForDialog` now prefixes the normalised uid. `formatForDialog("x")` is still "dialog=x", and `formatForDialog("dialog=x")` becomes "dialog=x" where it used to be "dialog=dialog=x". For null, the old code concatenated "dialog=" with null and got "dialog=". The helper returns null for null, so the result is still "dialog=". Empty gives "dialog=" as before.

In `exec` the uid is resolved once into a local, and the empty check runs on that local. When it is empty, the two warnings stay word for word and the coroutine does `yield break`, which matches what "ignoring" already claims. When it is not empty, the local goes to `callDialogByUid` and the wait on the token is unchanged. I also fix the comment that described the old fall-through, since it would now be false.

I considered keeping `exec` on the raw `value` field, because the constructor already normalises it. But `value` is a public field, and anything holding the action can overwrite it after construction. Normalising again at play time costs nothing and closes that gap. For the same reason `exec` reads through `ActivityActionValue` and not through `value` directly. For an `ActionDialog` the action is plain "dialog" with no separator, so the getter returns `value` anyway. If the action string itself ever holds "dialog=abc", the uid carried there wins, which is what the getter's documentation describes.

That brings in one small weakness of the getter. For an action of "dialog=" it splits into "dialog" and an empty string and returns the empty string, even when `value` holds a real uid. That is exactly the shape `formatForDialog(null)` or `formatForDialog("")` produces. The getter's own doc says the value field is the fallback, and an empty part after the separator carries no information. So I make the getter fall back to `value` in that case as well. "dialog=intro=b" still gives "intro", and a lone action with value "v" still gives "v". Only the "nothing after the separator" case changes: `new ActivityAction("dialog=", "abc").ActivityActionValue` goes from "" to "abc". With "dialog=" and an empty value it stays "".

I also looked at making the wait itself safer with a timeout on `WaitUntil`. That would invent a duration and change the behaviour of every dialog, including long ones, so I leave the waiting as it is. The actual defect is entering the wait when there is nothing to wait for. I likewise leave `ActivityActionTheme` alone. An action like "=abc" giving an empty theme is a different question, and no dialog code depends on it.

On effects for callers: the trigger calls `flagOverride` on the dialog and yields on `exec`, and neither changes shape. An empty-uid dialog now completes at once instead of possibly hanging, so `ActivityEnded` is probably reached in that case where it might not have been before. The building subclass compares `act.value` with a stump activity uid. If that uid was ever handed over with the "dialog=" prefix, the comparison now sees the bare uid. That is most likely the intended match, but it is worth checking against how that signature field is filled.

The file header describes the dialog step only as one that "plays a dialog and waits for it to finish". I extend it with one sentence: the step accepts its uid bare or prefixed, plays the bare uid, and skips an empty one instead of waiting.

Tests should pin these behaviours: `formatForDialog("x")` is "dialog=x" and `formatForDialog("dialog=x")` is too; the helper maps "dialog=dialog=abc" and "abc" both to "abc" and returns null for null; `new ActionDialog("dialog=abc").value` is "abc"; `new ActivityAction("dialog=", "abc").ActivityActionValue` is "abc" while "dialog=intro=b" still gives "intro". For `exec`, an `ActionDialog` with an empty uid should return from its first `MoveNext` with false, without touching the dialog manager. That can be asserted on the enumerator directly, without a running scene.

@@ -2,6 +2,8 @@
  * Activity actions are stored as action/value string pairs, and an action can be split on "=" into
  * a theme and a value. Subclasses add a dialog step that plays a dialog and waits for it to
  * finish, an interruption form whose key is prefixed with "!", and a feature-lock form.
+ * The dialog step accepts its uid bare ("abc") or formatted ("dialog=abc") and always plays the
+ * bare uid; an empty uid is skipped right away instead of being waited on.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,13 +47,18 @@
 
     /// <summary>
     /// For an action such as "dialog=abc" this returns "abc", the second "="-separated part; with
-    /// no separator the value field is returned instead.
+    /// no separator, or with nothing after it (as in "dialog="), the value field is returned instead.
     /// </summary>
     public string ActivityActionValue { get {
             // check if there is a "=" present in action string
             if (action.Contains(activity_action_separator))
             {
-                return action.Split(activity_action_separator)[1];
+                string part = action.Split(activity_action_separator)[1];
+                // "dialog=" carries no value of its own, keep the one stored in value
+                if (!string.IsNullOrEmpty(part))
+                {
+                    return part;
+                }
             }
 
             return value;
@@ -101,33 +108,58 @@
 public class ActionDialog : ActivityAction
 {
     public const string activity_theme_dialog = "dialog";
+    const string dialog_prefix = activity_theme_dialog + activity_action_separator;
 
     /// <summary>
     /// formatForDialog("abc") gives "dialog=abc", the shape that the theme and value getters split
-    /// back apart.
+    /// back apart. A uid that already has the "dialog=" prefix is not prefixed a second time, so
+    /// formatForDialog("dialog=abc") also gives "dialog=abc".
     /// </summary>
     public static string formatForDialog(string duid) 
     {
-        return activity_theme_dialog + activity_action_separator + duid;
+        return activity_theme_dialog + activity_action_separator + uidFromDialog(duid);
     }
-    public ActionDialog(string duid, DataActionVerb ver = null) : base(activity_theme_dialog, duid, ver)
+
+    /// <summary>
+    /// Strips any leading "dialog=" from a uid: uidFromDialog("dialog=abc") and uidFromDialog("abc")
+    /// both give "abc". Null and empty are returned unchanged.
+    /// </summary>
+    public static string uidFromDialog(string duid)
+    {
+        if (string.IsNullOrEmpty(duid)) return duid;
+
+        string uid = duid;
+        while (uid.StartsWith(dialog_prefix, System.StringComparison.Ordinal))
+        {
+            uid = uid.Substring(dialog_prefix.Length);
+        }
+        return uid;
+    }
+
+    /// <summary>
+    /// The uid may be given bare ("abc") or formatted ("dialog=abc"); only the bare uid is stored
+    /// in value.
+    /// </summary>
+    public ActionDialog(string duid, DataActionVerb ver = null) : base(activity_theme_dialog, uidFromDialog(duid), ver)
     {
     }
 
     public override IEnumerator exec()
     {
         // execute dialog     
-        // check if value (value for dialog 
-        if (string.IsNullOrEmpty(value))
+        // resolve the bare uid, value may have been reassigned with the "dialog=" form
+        string duid = uidFromDialog(ActivityActionValue);
+        if (string.IsNullOrEmpty(duid))
         {
             Debug.LogWarning("activity.dialog playing null/empty UID ? ignoring");
             Debug.LogWarning("check for localization UIDs in signatures");
+            // nothing to play : end the step now instead of waiting on a callback for no dialog
+            yield break;
         }
 
         bool token = false;
-        // An empty uid is still passed on after the warnings; the coroutine then waits until the
-        // dialog manager calls back and sets the token.
-        TiniesDialogMgr.Instance.callDialogByUid(value, () => token = true);        
+        // the coroutine waits until the dialog manager calls back and sets the token
+        TiniesDialogMgr.Instance.callDialogByUid(duid, () => token = true);        
         yield return new WaitUntil(() => token==true);
 
     }
